The recipe catalogue publishes each recipe on its own, but nothing says which recipes belong together. Code that cares about all swapper boosts, or about both scrambler boosts, has to spell out every member itself, and each such list has to be found and extended when a recipe is added. Let callers get the scramblers and the swappers as groups, in a fixed order, and ask whether a given recipe belongs to either; no recipe at all belongs to neither. The groups must always agree with the individually published recipes, which keep working as they do today.

The header describes the arrangement I am working with: each recipe sits in a private readonly field of the object exposed as Instance, and each static property just reads its field from that object. That is a good way to publish one recipe by name. It carries no information about how recipes relate, though, and the header comment mentions no relation either. The names make two relations plain: two recipes are scramblers and five are swappers, yet that knowledge exists only in the spelling of the properties.

The cost falls on callers. Someone holding a RecipeDescription who wants to know whether it is a swapper has to compare it with CellSwapper, SwapperDarkCube, SwapperFlame, SwapperHyper and SwapperStar in turn. Such a chain is easy to get wrong, and CellSwapper is the one most likely to be forgotten because its name does not begin like the other four. A chain that misses it still compiles and simply answers no for that recipe.

There are natural consumers for this. The recipe selection screen walks Recipes.All.Items(), and the boost button turns a key into a recipe through Recipes.FromKey, so both hold an arbitrary recipe rather than a named one. Neither needs to change for my purpose, and I am not touching them. They do show that a membership question about an arbitrary recipe is a sensible thing for this class to answer.

So I want two groups, Scramblers and Swappers, and a test for each, IsScrambler and IsSwapper. I stop at these two families because their membership can be read straight off the recipe names. Any further grouping would need a design decision about what certain recipes have in common, and a wrong guess published on a shared catalogue is harder to withdraw than a missing group is to add.

The groups belong here and not in a helper somewhere in the interface code. The WildBull comment already tells a maintainer what adding a recipe involves, namely a private field and a matching getter. If membership lives in the same class, that comment can name the third step too, and the person adding a recipe meets it at the right moment. A helper elsewhere would depend on somebody remembering that it exists.

An alternative is to derive the groups from names or keys, for instance by taking every recipe whose key contains a certain word. I reject that. It would tie behaviour to strings in the content, and a renamed or newly added entry could join or leave a group without anyone deciding it. An explicit list of properties is checked by the compiler, so a renamed property breaks the build instead of quietly shrinking a group.

Another option is to keep each group in a field that is filled once. The comment above BlazingSteed rules that out: nothing is cached, each read goes back to Instance, and a different object there means the next read returns that object's field. A stored array would go on holding recipes from the earlier object while SwapperFlame already returned the later one. Building the array from the individual properties on each read keeps the two views in step by construction.

There is a second reason to avoid new fields. The constructor comment says the constructor assigns none of the recipe fields and that there are no initializers, so the generic base probably fills them in, perhaps by looking at the fields of the type. I have not confirmed how it does that. Adding only properties and methods keeps the set of fields exactly as it is, which is the safer choice whatever the mechanism turns out to be.

Returning a plain array raises the question of mutation. Because every read creates a new one, a caller who sorts it or overwrites an element affects only their own copy, and the next read is intact again. The price is a small allocation per read, and the membership tests pay it as well. For two and five elements that is acceptable in menu or activation code; a caller in a per-frame loop can hold on to the array for as long as that suits it.

Concretely, take the recipe returned by Recipes.CellSwapper. Today the class offers no member that says what family it is in, so a caller testing only the four properties that start with Swapper gets false. With the groups in place, IsSwapper(Recipes.CellSwapper) walks the five entries, matches the first one and returns true, while IsScrambler for the same recipe compares against MicroScrambler and Scrambler and returns false. Recipes.Hammer is listed in neither group, so both tests return false for it.

Null needs a deliberate answer. If some recipe were absent from the content, its property would presumably return null, and the group would then contain a null entry in that position. A bare loop would match a null argument against that entry and claim that nothing is a swapper. IsOneOf therefore returns false for a null recipe before it looks at any member. I leave the null entry in the group itself, because hiding it would make the group disagree with the single property.

The other failure mode stays the one the header documents. When Instance is null, reading a property throws a NullReferenceException, and since the groups read those same properties, they throw it too. The tests evaluate the group before calling IsOneOf, so they also throw in that state, even for a null argument. I think that is right: a catalogue that is not there should not answer membership questions with a confident false.

Several comments have to move with the code. The header's claim that each static property just reads its field no longer covers everything, so it should speak of single-recipe properties and introduce the groups. The BlazingSteed comment gains a line saying that the groups follow the same uncached rule. WildBull remains the last accessor for a single recipe, but not the last thing to think about when adding one, so its comment mentions the group listing. The remark that nothing else exposes the fields stays true, because the groups go through the getters.

A test should pin the contents and the order: Scramblers is MicroScrambler then Scrambler, and Swappers is CellSwapper, SwapperDarkCube, SwapperFlame, SwapperHyper, SwapperStar, each being the same object as its property. It should check that the two tests accept every member of their own group, and that both reject Hammer and null. Finally, it should overwrite an element of one returned array and confirm that a second read is unaffected, since that is the promise most easily lost if someone later decides to store the arrays.

@@ -1,8 +1,11 @@
 /*
  * Publishes a fixed set of recipe descriptions as static properties on a sealed content map typed
  * by Recipes, RecipeBook and RecipeDescription. Each recipe lives in a private readonly field of
- * the object the generic base exposes as Instance. Each static property just reads its field from
- * that object. Callers never create or pass a Recipes object themselves. Every lookup goes through
+ * the object the generic base exposes as Instance. Each single-recipe property just reads its field
+ * from that object. Two families of recipes, the scramblers and the swappers, are also published as
+ * groups, each with a matching membership test. A group is built from the single-recipe properties
+ * on every read, so it holds exactly the objects those properties return at that moment. Callers
+ * never create or pass a Recipes object themselves. Every lookup goes through
  * Instance, so if Instance is null when a property is read, the field access throws a
  * NullReferenceException.
  */
@@ -77,6 +80,7 @@
 		/// <summary>
 		/// Every recipe repeats this accessor pattern. Nothing is cached, so each read goes back to
 		/// Instance, and a different object there means the next read returns that object's field.
+		/// The groups Scramblers and Swappers read these accessors, so they follow the same rule.
 		/// </summary>
 		public static RecipeDescription BlazingSteed
 		{
@@ -184,6 +188,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The recipes of the scrambler family, in the order their own accessors appear in this
+		/// class. The array is new on every read, so a caller may reorder or change it without
+		/// affecting anyone else.
+		/// </summary>
+		public static RecipeDescription[] Scramblers
+		{
+			get
+			{
+				return new RecipeDescription[]
+				{
+					MicroScrambler,
+					Scrambler
+				};
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given recipe is one of the Scramblers. Null is not.
+		/// </summary>
+		public static bool IsScrambler(RecipeDescription recipe)
+		{
+			return IsOneOf(recipe, Scramblers);
+		}
+
 		public static RecipeDescription Starwhal
 		{
 			get
@@ -224,6 +253,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The recipes of the swapper family, in the order their own accessors appear in this
+		/// class. CellSwapper belongs here too, although its name does not start like the others.
+		/// As with Scramblers, the array is new on every read.
+		/// </summary>
+		public static RecipeDescription[] Swappers
+		{
+			get
+			{
+				return new RecipeDescription[]
+				{
+					CellSwapper,
+					SwapperDarkCube,
+					SwapperFlame,
+					SwapperHyper,
+					SwapperStar
+				};
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given recipe is one of the Swappers. Null is not.
+		/// </summary>
+		public static bool IsSwapper(RecipeDescription recipe)
+		{
+			return IsOneOf(recipe, Swappers);
+		}
+
 		public static RecipeDescription Ticket
 		{
 			get
@@ -257,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// This is the last accessor. Adding a recipe means adding both a private field and a
-		/// matching getter like this one, since nothing else in the class exposes the fields.
+		/// This is the last single-recipe accessor. Adding a recipe means adding both a private
+		/// field and a matching getter like this one, since nothing else in the class exposes the
+		/// fields. A new scrambler or swapper also has to be listed in Scramblers or Swappers.
 		/// </summary>
 		public static RecipeDescription WildBull
 		{
@@ -266,6 +324,26 @@
 			{
 				return GenericContentMap<Recipes, RecipeBook, RecipeDescription>.Instance._WildBull;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the membership tests. A null recipe is turned away first, so that it cannot
+		/// match a group entry that is itself null.
+		/// </summary>
+		private static bool IsOneOf(RecipeDescription recipe, RecipeDescription[] group)
+		{
+			if (recipe == null)
+			{
+				return false;
+			}
+			foreach (RecipeDescription member in group)
+			{
+				if (member == recipe)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
